Any code that works with processor management has to take the whole IProcessorManagerDAO contract. A screen that only shows totals, pending work or log documents is also handed status changes, reprocessing and log document removal, and its signature says nothing about which it needs. We want reading and changing to be separately requestable, so a read-only consumer cannot call a changing operation by accident. The full contract must remain under its present name with every operation and signature, and existing callers and the implementation must compile untouched. Its operations may become inherited instead of directly declared.

IProcessorManagerDAO is a single interface on top of IDatabaseDAO, and it mixes two kinds of work. It opens with GetJobPendingProcess and GetJobDeferredProcess, which only return maps, and goes straight on to ChangeProcessStatus. Near the end, FindLotsByProcessID returns a DataSet and the next member is RemoveLogDocument. Nothing in the type tells a reader which half a given consumer depends on.

The cost falls on code that only looks. If a statistics screen needs GetTotalDeferred, the only type it can ask for also carries RemoveLogDocument, NotSyncronizeLogDocument and ChangeStatusFromTbLot. A reviewer has to read the whole consumer to learn that it changes nothing, and a test double for it has to supply members that the consumer never calls.

The dividing line I choose is effect: does the member report something, or does it change a process, lot, document or event? That question has a clear answer for each member from its name and return type. The ones that change things return void, and the lookups return a value, a list, a map or a DataSet, except FindLogAndProcessItensByLogDocId, which is void and fills four DataSets through out parameters. I therefore want IProcessorManagerQueryDAO for the first kind and IProcessorManagerUpdateDAO for the second, with IProcessorManagerDAO inheriting both.

I consider splitting by subject instead, with jobs, lots, log documents and totals each on their own. The members do not support it well. GetLotsToChangeStatus and ChangeStatusFromTbLot are both about lots, and their comment says they pair up, yet one is safe to give to a viewer and the other is not. A subject split would keep exactly the mixture I want to remove, and would produce more types for callers to choose between.

Adding new members to the interface is not an option I want either. AbstractProcessorManagerDAOImpl implements IProcessorManagerDAO, so any new operation would force a change there. Regrouping the existing members asks nothing of it: a class that lists the combined interface must satisfy the inherited members too, and its public methods already match them by name and signature. The same class also lists IDatabaseDAO directly, which stays legal when that interface is reached again through the new ones.

Callers should see no difference in source. ProcessorManagerServiceImpl calls dao.GetJobDeferredProcess(isEntry) and dao.ChangeStatusFromTbLot(lotIds, lotStatus), probably on a variable of the full interface type. Member lookup on an interface includes everything it inherits, so both calls bind to the same signatures. Reaching IDatabaseDAO along two paths creates no ambiguity, because it is one interface, and each processor-management member is declared in only one of the two halves.

A concrete case shows the gain. Today a method with a parameter of type IProcessorManagerDAO can call GetTotalDeferred() and can equally call RemoveLogDocument(42, "SEQ_X"); both compile. With the parameter declared as IProcessorManagerQueryDAO, GetTotalDeferred() still compiles and the removal call is a compile error. With IProcessorManagerUpdateDAO it is the other way round, and with IProcessorManagerDAO both go on compiling as now.

Reflection is where a difference does show. Today typeof(IProcessorManagerDAO).GetMethod("GetTotalDeferred") finds the method, because it is declared there. Afterwards the same expression yields null, since GetMethod on an interface type does not search inherited interfaces; the method is found on typeof(IProcessorManagerQueryDAO). If a DAO factory or proxy inspects the interface this way, it has to walk GetInterfaces() as well, and that still has to be checked. Code that only uses the interface as a lookup key is unaffected.

Two smaller compatibility points follow from the same move. An explicit implementation written as IProcessorManagerDAO.SomeMember would stop compiling, because the qualifier must name the declaring interface; AbstractProcessorManagerDAOImpl declares public methods such as ChangeProcessStatus and GetAllPendingItens, so I expect no trouble there. Assemblies compiled against the present interface should also be rebuilt together with it, since the members now belong to other types.

Both halves keep IDatabaseDAO as their base. The full contract extends it today and has to keep doing so, and a consumer holding only one half probably needs the same basic facilities as before. It does mean the query side promises only that no processor-management change is reachable through its own members. Whatever IDatabaseDAO itself offers comes along, so the comment on the query interface speaks about its own operations and goes no further.

Since the lookups need a new home anyway, I put them beside their relatives. GetJobKindByLogDocId and GetJobIdByLogDocId go just before GetSimpleJob, the two counts over TbProcess go before GetTotalNotSync, and the pending and deferred maps go before GetAllPendingItens. RemoveLogDocument and NotSyncronizeLogDocument join the changing half after ChangeStatusFromTbLot. Signatures, parameter names and the params modifiers stay exactly as they are, so positional, named and expanded calls keep their meaning.

Some comments would become false if I left them. The one on GetLotsToChangeStatus says its partner is below, and that partner is about to sit on the other interface, so it has to name IProcessorManagerUpdateDAO. The file header describes everything as queries on IDatabaseDAO, which is already loose for something that removes log documents; it should describe the two halves and the interface that joins them. The comments on the pending maps and on the sequence table name stay true and travel with their members.

A test should pin the shape, as there is no behaviour to run here. I would assert that IProcessorManagerDAO is assignable to both halves, that neither half is assignable to the other, and that RemoveLogDocument is absent from IProcessorManagerQueryDAO. A small check that the set of signatures across the two halves equals the present set guards against losing one in the move. Beyond that, compiling the solution with the service and the implementation untouched is the most telling check.

@@ -1,8 +1,10 @@
 /*
- * Declares processor-management queries on IDatabaseDAO. It covers pending and deferred work per
- * job, status changes for processes, lots, documents and events, and reprocessing by filter or by
- * explicit id list. It also offers job lookups, single long totals, and DataSet views of log
- * documents, their processes, messages and events.
+ * Declares processor-management data access on IDatabaseDAO, split by effect.
+ * IProcessorManagerUpdateDAO covers status changes for processes, lots, documents and events,
+ * reprocessing by filter or by explicit id list, and log document removal.
+ * IProcessorManagerQueryDAO covers pending and deferred work per job, id and job lookups, single
+ * long totals, and DataSet views of log documents, their processes, messages and events.
+ * IProcessorManagerDAO joins both.
  */
 using JalvaTec.Core.DAO;
 using JalvaTec.Services.Business.Process;
@@ -16,15 +18,11 @@
 
 namespace JalvaTec.eForms.Services.DAO
 {
-    public interface IProcessorManagerDAO : IDatabaseDAO
+    /// <summary>
+    /// Operations that change processes, lots, documents or events.
+    /// </summary>
+    public interface IProcessorManagerUpdateDAO : IDatabaseDAO
     {
-        /// <summary>
-        /// Pending and deferred queries both return a map keyed by int, with the isEntry flag
-        /// passed to each.
-        /// </summary>
-        IDictionary<int, JobPendingOrDeferredProcess> GetJobPendingProcess(bool isEntry);
-        IDictionary<int, JobPendingOrDeferredProcess> GetJobDeferredProcess(bool isEntry);
-
         /// <summary>
         /// oldStatus is a params array of ProcessorEnum values; the call names a process and its
         /// log document but takes no new status argument.
@@ -46,14 +44,6 @@
 
         void SetEventCstatByLotEventStatus(LotStatus status, int cstat, int jobId, int numLogDocIds);
 
-        int GetJobKindByLogDocId(long logDocId);
-
-        int GetJobIdByLogDocId(long logDocId);
-
-        long GetCountFromTbProcess(DatabaseManagementFilterVO filter, ProcessorEnum processorType);
-
-        long GetCountFromTbProcessEventError(DatabaseManagementFilterVO filter, bool onlyEventError, ProcessorEnum[] processorType);
-
         /// <summary>
         /// Two overloads share this name: this one selects by filter and processor type, the one
         /// below by an explicit list of process ids.
@@ -64,16 +54,31 @@
         void ReprocessProcess(List<long> processIdList, ProcessorEnum processorType);
 
         void ReprocessProcessEventError(DatabaseManagementFilterVO filter, bool eventError, ProcessorEnum[] processorType);
+
+        void ChangeStatusFromTbLot(List<long> lotIds, LotStatus lotStatus);
+
+        /// <summary>
+        /// The sequence table name is supplied by the caller as a plain string.
+        /// </summary>
+        void RemoveLogDocument(long logDocId, string sequenceTableName);
+
+        void NotSyncronizeLogDocument(long logDocId);
+    }
+
+    /// <summary>
+    /// Lookups, totals and views; none of the operations declared here changes a status or removes data.
+    /// </summary>
+    public interface IProcessorManagerQueryDAO : IDatabaseDAO
+    {
         List<long> GetB2BProcessIds(DatabaseManagementFilterVO filter, LogDocumentStatusEnum status);
 
         List<long> GetProcessIdFromTbProcess(DatabaseManagementFilterVO filter, params ProcessorEnum[] processorType);
 
         /// <summary>
-        /// Pairs with ChangeStatusFromTbLot below, which takes a list of lot ids and a status.
+        /// Pairs with ChangeStatusFromTbLot on IProcessorManagerUpdateDAO, which takes a list of
+        /// lot ids and a status.
         /// </summary>
         List<long> GetLotsToChangeStatus(DatabaseManagementFilterVO filter, LotStatus lotStatus);
-
-        void ChangeStatusFromTbLot(List<long> lotIds, LotStatus lotStatus);
 
         IDictionary<long, long> GetDocumentsForPedAdjustProcess(DatabaseManagementFilterVO filter);
 
@@ -85,10 +90,18 @@
         /// <returns>If TB_PROCESS has the column Instance_Id, is system uses the new integration(based on Instance, not directly by Job). Otherwise use the old integration.</returns>
         bool UseNewIntegration();
 
+        int GetJobKindByLogDocId(long logDocId);
+
+        int GetJobIdByLogDocId(long logDocId);
+
         SimpleJobVO GetSimpleJob(int jobId);
 
         List<SimpleJobVO> GetAllSimpleJobs(StatisticsDocumentType kind);
         List<SimpleJobVO> GetAllSimpleJobsWithInstanceAndExecutor(StatisticsDocumentType kind, bool showDPSFormsJob);
+
+        long GetCountFromTbProcess(DatabaseManagementFilterVO filter, ProcessorEnum processorType);
+
+        long GetCountFromTbProcessEventError(DatabaseManagementFilterVO filter, bool onlyEventError, ProcessorEnum[] processorType);
 
         long GetTotalNotSync();
 
@@ -100,6 +113,13 @@
 
         long GetTotalDeferred();
 
+        /// <summary>
+        /// Pending and deferred queries both return a map keyed by int, with the isEntry flag
+        /// passed to each.
+        /// </summary>
+        IDictionary<int, JobPendingOrDeferredProcess> GetJobPendingProcess(bool isEntry);
+        IDictionary<int, JobPendingOrDeferredProcess> GetJobDeferredProcess(bool isEntry);
+
         List<PendingItemVO> GetAllPendingItens();
 
         DataSet FindLogDocumentItens(DatabaseManagementFilterVO filter);
@@ -109,13 +129,12 @@
         void FindLogAndProcessItensByLogDocId(long logDocId, out DataSet dsStatus, out DataSet dsMessages, out DataSet dsProcess, out DataSet dsEvent);
 
         DataSet FindLotsByProcessID( long sendProcessId);
+    }
 
-        /// <summary>
-        /// The sequence table name is supplied by the caller as a plain string.
-        /// </summary>
-        void RemoveLogDocument(long logDocId, string sequenceTableName);
-
-        void NotSyncronizeLogDocument(long logDocId);
-
+    /// <summary>
+    /// The full processor-management contract, for code that both reads and changes.
+    /// </summary>
+    public interface IProcessorManagerDAO : IProcessorManagerQueryDAO, IProcessorManagerUpdateDAO
+    {
     }
 }
